The conversion helpers can write text into an unsigned byte buffer, but nothing reads one back. Byte buffers filled this way cannot be turned into a string or a char array. The only readers take sbyte arrays, and those sign-extend, so 0xE9 comes back as U+FFE9 instead of U+00E9. Please add the missing unsigned-byte readers: byte buffer to string, and byte buffer to char array. Also add the opposite direction, char array to byte buffer. They should follow the same length limit and terminator rules as the existing copies. Then byte buffers round-trip correctly for characters up to U+00FF.

The class has one routine that produces a byte array: CopyCStringToUCHAR. Its comment states that the byte cast is unsigned, so U+00E9 becomes 233. Every other routine that reads single-byte data takes an sbyte array. CopyCHARToTCHAR says outright that converting sbyte to char sign-extends, so -23 (0xE9) becomes U+FFE9. CopyCHARToCString does the same conversion one character at a time. So a caller holding a byte buffer produced by CopyCStringToUCHAR has two bad options. It can write its own loop, or it can reinterpret the buffer as sbyte and get U+FFE9 where it stored U+00E9. The unsigned path only goes one way, and that is the gap.

I want three new routines. A byte-to-string copy matches CopyCHARToCString. A byte-to-char-array copy matches CopyCHARToTCHAR. A char-array-to-byte copy matches CopyTCHARToCHAR and complements CopyCStringToUCHAR. The first two do the actual reading back. The third lets callers that work with char arrays, not strings, fill a byte buffer without going through a string.

I could instead add a flag to the existing sbyte readers asking for zero-extension. Their parameters are sbyte arrays, though, so a caller would still have to convert the buffer type. Overloading the existing names on byte[] is another option, but the class names routines after their element types, and UCHAR already stands for the byte form in CopyCStringToUCHAR. Separate UCHAR-named routines keep that convention, and no current signature or result changes.

Each new routine copies the loop shape of its sbyte sibling exactly. The loop runs while the index is below the source length and below i_uiMaxLength - 1, the latter compared unsigned. A limit of 0 therefore wraps, and only the source length bounds the loop, the same as everywhere else in the class. The byte-to-string copy adds no terminator and turns a 0 byte into a '\0' character, just as CopyCHARToCString does. The two array copies write 0 right after the last copied element, so the destination must hold the copied count plus one. The only real difference from the sbyte versions is the cast. A byte converts to char by zero-extension, and a char cast to byte keeps the low 8 bits without a sign. For characters up to U+00FF, writing and reading back are exact inverses. Characters above U+00FF still lose their high byte on the way into a byte buffer, as they already do in CopyCStringToUCHAR and CopyTCHARToCHAR.

Here are concrete values. Say the byte array holds 72, 233, 0 and the limit is 4. The new byte-to-char-array copy writes 'H', U+00E9, '\0', and then 0 at index 3, so the destination needs four elements. The new byte-to-string copy with the same input and limit returns "H", U+00E9 and '\0' as a three-character string. Going the other way, a char array holding 'H' and U+00E9 with limit 3 yields bytes 72, 233, 0. If a caller today casts those same bytes to sbyte and uses CopyCHARToTCHAR, it gets 'H', U+FFE9 and '\0'.

The header comment currently names CopyCHARToCString as the only copy that writes no terminator. That stops being true once the byte-to-string copy exists, so the comment has to name both. I will also state there that byte-to-char casts are unsigned, next to the existing note about char-to-byte casts keeping the low 8 bits. Nothing else in the file needs to change, because the new routines are additions and every existing routine keeps its signature and behaviour.

As for placement, each new routine goes directly after its sbyte sibling. Someone reading the file then sees the signed and unsigned versions side by side, and the small cast difference is easy to spot. A short summary comment on the string routine and on each array copy points out where the behaviour differs.

Tests should pin down the round trip for characters up to U+00FF. A string holding U+00E9 should go through CopyCStringToUCHAR and the new byte-to-string copy unchanged. The tests should also check the terminator position with a truncating limit: a five-byte source with limit 4 copies three elements and puts 0 at index 3. For the string copy, they should check that a 0 byte becomes '\0' and that no terminator is appended. Finally, for the char-to-byte copy, a character such as U+0141 should come out as 0x41, the same narrowing the existing routines perform.

@@ -1,8 +1,9 @@
 /*
  * Copies and compares character data between sbyte arrays, byte arrays, char arrays and strings.
  * Each copy takes at most i_uiMaxLength - 1 elements, fewer if the source ends first, and all but
- * CopyCHARToCString then write 0 right after the last copied element, so the destination must hold
- * that count plus one. Casts from char to sbyte or byte keep only the low 8 bits.
+ * CopyCHARToCString and CopyUCHARToCString then write 0 right after the last copied element, so the
+ * destination must hold that count plus one. Casts from char to sbyte or byte keep only the low 8 bits.
+ * Casts from byte to char are unsigned, so byte data round-trips for characters up to U+00FF.
  */
 using System;
 
@@ -66,6 +67,22 @@
         }
 
 
+        /// <summary>
+        /// Like CopyCHARToCString, but the byte cast to char is unsigned, so 233 becomes U+00E9.
+        /// A 0 element becomes a '\0' character in the string, and no terminator is added.
+        /// </summary>
+        public static void CopyUCHARToCString(ref String o_rstrCString, byte[] i_rpszCharString, uint i_uiMaxLength)
+        {
+            uint j;
+            o_rstrCString = String.Empty;
+
+            for (j = 0; j < i_rpszCharString.Length && j < i_uiMaxLength - 1; j++)
+            {
+                o_rstrCString += ((char)i_rpszCharString[j]).ToString();
+            }
+        }
+
+
         public static void CopyCHARToTCHAR(char[] o_rpszTCharString, sbyte[] i_rpszCharString, uint i_uiMaxLength)
         {
             uint j = 0;
@@ -80,6 +97,20 @@
         }
 
 
+        public static void CopyUCHARToTCHAR(char[] o_rpszTCharString, byte[] i_rpszCharString, uint i_uiMaxLength)
+        {
+            uint j = 0;
+
+            for (j = 0; j < i_rpszCharString.Length && j < i_uiMaxLength - 1; j++)
+            {
+                // Converting byte to char does not sign-extend: 233 (0xE9) becomes U+00E9.
+                o_rpszTCharString[j] = (char)i_rpszCharString[j];
+            }
+
+            o_rpszTCharString[j] = (char)0;
+        }
+
+
         public static void CopyCStringToCHAR(sbyte[] o_rpszCharString, ref String i_rstrCString, uint i_uiMaxLength)
         {
             uint j = 0;
@@ -148,6 +179,20 @@
         }
 
 
+        public static void CopyTCHARToUCHAR(byte[] o_rpszCharString, char[] i_rpszTCharString, uint i_uiMaxLength)
+        {
+            uint j = 0;
+
+            for (j = 0; j < i_rpszTCharString.Length && j < i_uiMaxLength - 1; j++)
+            {
+                // Keeps the low 8 bits unsigned, the same way CopyCStringToUCHAR does.
+                o_rpszCharString[j] = (byte)i_rpszTCharString[j];
+            }
+
+            o_rpszCharString[j] = (byte)0;
+        }
+
+
         public static void CopyTCHARToTCHAR(char[] o_pszCharString, char[] i_cpszTCharString, uint i_uiMaxLength)
         {
             uint j = 0;
